The guard effect shown when the player is stopped at a map jump is placed once, at the spot where the player stands when it begins. If the player's position changes before the animation is over, the effect is left behind, with a size and depth that belong to the old spot. A caller should be able to ask, for a single effect, that it stay with the player until its animation ends, with size and depth kept right. The guard sound should still play only once, where the effect starts. Callers that pass only a direction must see exactly what they see today.

Today Action does everything about placement in one go. It reads the player's position, asks FieldManager for the scale at that Y, works out an offset from the direction, derives a depth from FieldPri, and writes the transform. Then it shows the sprite, plays the animation and the sound, and switches to the Action state.

After that nothing touches the transform again. State_Action only asks whether the sprite is animating and returns if it is; once the animation is over it hides the sprite. So the effect is fixed to the point in the field where the player was when it began. If the player's position changes during the animation, the two drift apart.

The drift is not only sideways. Scale and depth both come from the player's Y, so a player who moves up or down the field ends up beside an effect that is drawn at the wrong size and sorted by the wrong priority. Any remedy therefore has to repeat the whole placement. Adding the player's movement to the sprite's position would leave the other two stale.

I make this something the caller chooses per effect. FieldPlayerCol calls Action with just a direction, and that call has to keep its present look, because a guard mark left standing at the barrier is a reasonable effect in its own right. An overload with a second boolean argument gives the choice, and the one-argument form hands over false. A switch on the shared instance would be the other obvious shape, but then one caller's preference would leak into another's effect, and somebody would have to remember to set it back.

The obstacle is that the placement arithmetic is tangled up with the choice of direction. The switch moves a local vector by amounts that are already scaled, and sets mType in the same lines. Calling all of it again on each update would mean keeping the direction and deciding the sprite type over and over. I would sooner split what is fixed for one effect from what depends on the player at this moment.

What is fixed is the type and the offset before scaling: 64 in y, and 24, 0 or minus 24 in x. What varies is the player's position, the scale and the depth. So the switch stores an unscaled offset in a field next to mType, and a small private method, PlaceSprite, reads the player's position, applies scale to that offset, computes the priority and writes the transform. Action calls it once, and State_Action calls it again while the animation runs if following was asked for. With one routine doing both, the first frame and the later ones cannot disagree.

Take a player at (100, 200) where the scale is 0.5, and the direction R. The present lines compute h as 32 and ad as 12, giving a field position of (112, 232) and the type RIGHT. The new lines store (24, 64), multiply by 0.5 and add, which gives (112, 232) again with the same type. For UL in the same place, the present result is (88, 232) with LEFT, and a stored offset of (-24, 64) gives the same.

Now suppose that during the animation the player moves to (100, 210) and the scale there is still 0.5. Under the present lines the sprite remains at (112, 232), ten units behind in y. With following on, the next pass through State_Action puts it at (112, 242). Were the scale at the new Y 0.6 instead, the offset would become 14.4 and 38.4, and localScale would change along with it. With following off, neither happens.

One detail of the switch needs care. It has no default branch, so a direction outside the eight cases currently leaves the position without any offset and keeps whatever mType held from before. A stored offset could carry over from the last effect in that situation, which the local variable never did. I reset it to zero just ahead of the switch, and leave mType alone as it is now, so that the outcome for such a value does not shift.

The follow choice is recorded only after the check that the state is Main. That order matters: a call that arrives while an effect is playing is ignored today, and it must not turn following on or off for the effect already on screen. Because every accepted call writes the field before it enters the Action state, no reset is needed when the animation ends. The old value is simply never read again.

The sound stays where it is. PlaySE3D is given the sprite's position at the start, and PlaceSprite has nothing to do with sound, so a following effect does not retrigger it. The sound keeps its starting position even if the sprite moves on. For a short guard sound I consider that right, and a comment on the overload says so, since a caller might otherwise expect the sound to travel.

Following happens in the state update, which is driven from this component's own Update. If the player's position is written later in the same frame, the sprite trails by one frame. Moving the work to LateUpdate could avoid that, but it would add a second place that has to know which state is active. I keep it in State_Action, beside the animation check. Whether the order shows on screen still has to be checked in a running scene, as it probably depends on where the player's movement is processed. On the update where the animation is found to be finished, the sprite is hidden and not moved, which is harmless.

The other things to bring along are modest. The two offset numbers become named constants, because they now appear in the switch while the scaling happens elsewhere, and the comment with the 0.5 example moves to where the scale is applied. The depth rule, minus 0.1 for DOWN and plus 0.1 for every other type, moves with its comment into the placement method. The summary at the head of the class gains a sentence about following, since it otherwise suggests that the sprite is placed once and only waited on.

A test should first pin the one-argument call: for each of the eight directions, the position, scale, depth and animation index match the present values, and they stay put when the player's position changes mid-animation. Then, with following on, changing the player's Y should change position, scale and depth at the next update, while the sound is requested only once. Finally, a second call during a running effect, with the opposite choice, should leave the current effect's behaviour as it was.

@@ -4,7 +4,8 @@
  * which creates the hidden sprite, to Ready after one update. Callers poll IsSetupEnd and then
  * call DoStart to enter Main. Action works only in Main: it places and plays the sprite, then
  * switches to Action, which waits for the animation to end, hides the sprite and returns to Main.
- * MapChange cuts this short.
+ * MapChange cuts this short. The sprite stays where Action placed it, unless the caller asked for
+ * it to follow the player; then it is placed again on each update until the animation ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	private StateFuncs		mStateFunc;
 	private PackedSprite	mSprite;
 	private eType			mType;
+	private Vector2			mOffset;	// Offset from the player, before scaling.
+	private bool			mFollow;	// Keep the running effect beside the player.
+
+	private const float		OFFSET_X = 24;
+	private const float		OFFSET_Y = 64;
 
 	void Awake()
 	{
@@ -102,6 +108,10 @@
 	{
 		if( mSprite.IsAnimating() )
 		{
+			if( mFollow )
+			{
+				PlaceSprite();
+			}
 			return;
 		}
 		mSprite.Hide( true );
@@ -114,35 +124,58 @@
 		mStateFunc.SetState( "Main" );
 	}
 
+	// The sprite stays where the player stood when the effect began.
 	public void Action( FieldMapJump.eDir inDir )
+	{
+		Action( inDir, false );
+	}
+
+	// With inFollow the sprite keeps beside the player until the animation ends. The sound is
+	// played once, at the starting position, in either case.
+	public void Action( FieldMapJump.eDir inDir, bool inFollow )
 	{
 		if( mStateFunc.GetStateName() != "Main" )
 		{
 			return;
 		}
 
+		mFollow = inFollow;
+		// A direction without a case below gets no offset.
+		mOffset = Vector2.zero;
+		switch( inDir )
+		{
+			// Diagonals fold into four sprite types: DR to RIGHT, DL to DOWN, UL to LEFT and UR to
+			// UP.
+			case FieldMapJump.eDir.DR:	mOffset = new Vector2( OFFSET_X, OFFSET_Y );	mType = eType.RIGHT;	break;
+			case FieldMapJump.eDir.D:	mOffset = new Vector2( 0, OFFSET_Y );			mType = eType.DOWN;		break;
+			case FieldMapJump.eDir.DL:	mOffset = new Vector2( -OFFSET_X, OFFSET_Y );	mType = eType.DOWN;		break;
+
+			case FieldMapJump.eDir.L:	mOffset = new Vector2( -OFFSET_X, OFFSET_Y );	mType = eType.LEFT;		break;
+			case FieldMapJump.eDir.UL:	mOffset = new Vector2( -OFFSET_X, OFFSET_Y );	mType = eType.LEFT;		break;
+
+			case FieldMapJump.eDir.U:	mOffset = new Vector2( 0, OFFSET_Y );			mType = eType.UP;		break;
+			case FieldMapJump.eDir.UR:	mOffset = new Vector2( OFFSET_X, OFFSET_Y );	mType = eType.UP;		break;
+
+			case FieldMapJump.eDir.R:	mOffset = new Vector2( OFFSET_X, OFFSET_Y );	mType = eType.RIGHT;	break;
+		}
+
+		PlaceSprite();
+        mSprite.Hide( false );
+        // The animation index equals the eType value, from UP 1 through RIGHT 4.
+        mSprite.PlayAnim( (int)mType );
+        SoundManager.PlaySE3D( SoundManager.eSELabel.SE_mapjump_guard, mSprite.transform.position );
+		mStateFunc.SetState( "Action" );
+	}
+
+	// Puts the sprite beside the player's current position, using mType and mOffset.
+	private void PlaceSprite()
+	{
 		Vector2 w = Global.GetFieldParam().PlayerPos;
 		float scale = FieldManager.instance.GetScale( Global.GetFieldParam().PlayerPos.y );
 		// Offsets grow with the scale at the player's Y; with scale 0.5, y grows by 32 and x moves
 		// by 12.
-		float h = 64 * scale;
-		float ad = 24 * scale;
-		switch( inDir )
-		{
-			// Diagonals fold into four sprite types: DR to RIGHT, DL to DOWN, UL to LEFT and UR to
-			// UP.
-			case FieldMapJump.eDir.DR:							w.y += h;	w.x += ad;	mType = eType.RIGHT;	break;
-			case FieldMapJump.eDir.D:			w.x += 0;		w.y += h;				mType = eType.DOWN;		break;
-			case FieldMapJump.eDir.DL:			w.x -= ad;		w.y += h;				mType = eType.DOWN;		break;
-
-			case FieldMapJump.eDir.L:			w.x -= ad;		w.y += h;				mType = eType.LEFT;		break;
-			case FieldMapJump.eDir.UL:			w.x -= ad;		w.y += h;				mType = eType.LEFT;		break;
-
-			case FieldMapJump.eDir.U:			w.x += 0;		w.y += h;				mType = eType.UP;		break;
-			case FieldMapJump.eDir.UR:							w.y += h;	w.x += ad;	mType = eType.UP;		break;
-
-			case FieldMapJump.eDir.R:							w.y += h;	w.x += ad;	mType = eType.RIGHT;	break;
-		}
+		w.x += mOffset.x * scale;
+		w.y += mOffset.y * scale;
 
 		float pri = FieldPri.GetPriority( Global.GetFieldParam().PlayerPos.y );
 		// DOWN lowers the priority by 0.1 and every other type raises it, shifting the sprite's
@@ -155,12 +188,7 @@
 		{
 			pri += 0.1f;
 		}
-        mSprite.transform.position = FieldManager.FieldToWorldPos( w, pri );
-        mSprite.transform.localScale = new Vector3( scale, scale, 1);
-        mSprite.Hide( false );
-        // The animation index equals the eType value, from UP 1 through RIGHT 4.
-        mSprite.PlayAnim( (int)mType );
-        SoundManager.PlaySE3D( SoundManager.eSELabel.SE_mapjump_guard, mSprite.transform.position );
-		mStateFunc.SetState( "Action" );
+		mSprite.transform.position = FieldManager.FieldToWorldPos( w, pri );
+		mSprite.transform.localScale = new Vector3( scale, scale, 1 );
 	}
 }
